Building the board a second time does not replace the first board. The new cells are appended to the existing list and the old cell objects stay under the cell parent. Lookups by row-major index, including the tutorial prefill, then land on the old cells. Delayed reveal and road-reset calls from the earlier build also keep firing, and they fire too if the board is destroyed before they run.

Rebuilding, for example when switching stages in the editor, should leave only the current stage's cells. Nothing from a previous build should act on the board afterwards.

Build assumes it runs once on an empty board. It never looks at what `cells` already holds. It instantiates a fresh cell for every position and calls `cells.Add(cell)`, so a second call leaves the list twice the board size. The first build's GameObjects also stay parented under `cellParent`. The editor calls `board.Build` with the current stage data, and it very probably does that again whenever the stage being edited changes. The game manager builds with the chosen stage. Either path can run Build on a board that already has cells.

The damage goes further than duplicate objects. Everything downstream treats `cells` as indexed by the row-major cell number. At the bottom of Build itself, the tutorial loop does `cells[tutorialCellData.index]`. The block and game-manager code walks `board.cells` to find zombies, frozen cells and bounds. After a rebuild, positions 0 to N−1 of the list still belong to the old board. So the tutorial prefill writes lines into the old cells, and the new cells at the same index get nothing. The other loops probably see each position twice.

The delayed calls add a timing problem. Every non-hidden cell gets a `DOVirtual.DelayedCall` of up to 0.5s that activates `objCell`. One more call at 1s walks `cells` and calls `ResetRoadEffect` on every cell with a road. None of these handles is kept, so nothing can stop them. If a rebuild happens within that second, the old reveal calls switch on old cells that should be gone. The old road callback reads the field `cells`, not a snapshot, so it runs over the new board's cells as well. When the rebuild comes more than 0.5s after the first build, it does this before the new board's own reveal delays have finished, and then the new callback runs again. If the board object is destroyed first, for example by a scene change, the callbacks touch destroyed objects.

Take a board of N cells and a rebuild to a second stage 0.3s after the first build. Today `cells.Count` becomes 2N. `cells[5]` is the first stage's cell 5, so a tutorial entry with index 5 prefills that cell. The first build's remaining reveal calls still activate its cells on top of the new ones. At the 1s mark of the first build, `ResetRoadEffect` runs over all 2N entries. After the change, Build starts by clearing the board. The first board's cells are destroyed, its pending calls are killed, and `cells` is emptied. The same rebuild leaves `cells.Count` at N, `cells[5]` is the new stage's cell 5, and only the new build's timers remain.

I will keep the handles explicitly. Build gets a private list of the `Tween`s returned by both kinds of `DOVirtual.DelayedCall`. A helper kills every entry that is still active and then empties the list. I check `IsActive()` before `Kill()` because a delayed call that has already fired is auto-killed, and killing it again only produces an invalid-tween message at verbose log levels. I considered `SetTarget(this)` with `DOTween.Kill(this)`. Its reach depends on what other code may also target the board, so I prefer it less than owning the handles directly.

The clearing step runs the tween kill first, so no callback can fire in between. It then destroys each old cell's GameObject and clears the list. Each entry gets a Unity null check, because a cell may already have been destroyed by other means and then compares equal to null. `Destroy` is deferred to the end of the frame. For the rest of the frame the old objects still sit under `cellParent`, but nothing references them, so lookups are already correct. I keep the clearing step private. Build is the only entry point the rest of the program uses, and the task does not ask for a separate way to empty the board.

The road-reset callback gets one more job. When it fires at 1s, every reveal call has already fired, because their delays are drawn from `Random.Range(0, 0.5f)` and never exceed 0.5s. Both use the same default delayed-call settings. So the callback clears the handle list after resetting the road effects, and a long session does not keep finished tweens in it. The list then only ever holds handles from the current build that may still be pending.

An `OnDestroy` on the board calls the same kill helper. It does not destroy the cells, because Unity takes the children down with the board anyway. It only cancels the timers so they cannot fire on destroyed objects. This is the case where the board goes away with no rebuild at all.

The first build behaves exactly as today. Clearing an empty list and an empty handle list does nothing. Then the same positions, names, indices, editor alpha, random reveal and 1s road reset follow in the same order. The editor path does not change: in the editor, cells stay active and hidden ones stay faded. The reveal calls there only re-activate already active cells, and they are now tracked like the rest. The tutorial loop does not change. It now lands on the right cells because the list holds only the current build's cells.

Edge cases are few. Calling Build twice in the same frame destroys the first set before it was ever shown, which is correct. A rebuild after the 1s mark finds an already empty handle list and only destroys cells. The header comment describes Build's lifecycle, so it gets a sentence about rebuilding and destruction. The comment above the road call about the 1s delay outlasting 0.5s stays true and now also justifies clearing the handles there.

A test should build a stage, then build another one immediately. After the change it should show `cells.Count` equal to `Define.BOARD_SIZE_X * Define.BOARD_SIZE_Y`. After one frame, `cellParent` should have exactly that many children. `cells[i].Index` should equal `i` for every entry, and a tutorial cell of the second stage should have its lines set on the new cell. A second test should destroy the board right after Build and advance time past 1s, checking that no callback throws.

@@ -2,7 +2,8 @@
  * Builds the board's cells from stage data in row-major order, with alternate rows shifted half a
  * cell to stagger them. Outside the editor, cells start inactive and visible ones appear at random
  * moments within 0.5s. After 1s, cells with roads reset their road effect. Tutorial cells then get
- * their lines prefilled or cleared.
+ * their lines prefilled or cleared. Building again first destroys the previous cells and cancels the
+ * delayed calls still pending from the earlier build; destroying the board cancels them as well.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     public RectTransform cellParent;
     public List<Cell> cells = new List<Cell>();
 
+    // Delayed calls started by the last Build; killed before a rebuild or when the board goes away.
+    private readonly List<Tween> pendingTweens = new List<Tween>();
+
     public void Build(Stage stageData)
     {
+        // A rebuild replaces the previous board instead of appending to it.
+        Clear();
+
         // Each cell is 105 units wide by 90 tall.
         Vector2 cellSize = new Vector2(105 * 1f, 90 * 1f);
         
@@ -64,17 +71,17 @@
                 if (!cell.IsHidden)
                 {
                     float time = Random.Range(0, 0.5f);
-                    DOVirtual.DelayedCall(time, () =>
+                    pendingTweens.Add(DOVirtual.DelayedCall(time, () =>
                     {
                         objCell.SetActive(true);
-                    });
+                    }));
                 }
             }
         }
 
         // The 1s delay outlasts the longest 0.5s reveal delay, so road effects reset after every
         // visible cell is shown.
-        DOVirtual.DelayedCall(1f, () =>
+        pendingTweens.Add(DOVirtual.DelayedCall(1f, () =>
         {
             for(int i=0;i<cells.Count;i++)
             {
@@ -84,7 +91,9 @@
                     cells[i].ResetRoadEffect();
                 }
             }
-        });
+            // Every reveal call has fired by now, so the handles are no longer needed.
+            pendingTweens.Clear();
+        }));
 
         //튜토리얼 칸들 설정
         for (int cell = 0; cell < stageData.tutorialCells.Count; cell++)
@@ -107,4 +116,38 @@
             }
         }
     }
+
+    // Destroys the cells of the previous build and stops its pending reveal and road-effect calls,
+    // so the list only ever holds the cells of the current stage.
+    private void Clear()
+    {
+        KillPendingTweens();
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null)
+            {
+                Destroy(cells[i].gameObject);
+            }
+        }
+        cells.Clear();
+    }
+
+    private void KillPendingTweens()
+    {
+        for (int i = 0; i < pendingTweens.Count; i++)
+        {
+            if (pendingTweens[i] != null && pendingTweens[i].IsActive())
+            {
+                pendingTweens[i].Kill();
+            }
+        }
+        pendingTweens.Clear();
+    }
+
+    // Otherwise the delayed calls outlive the board and would touch destroyed cells.
+    private void OnDestroy()
+    {
+        KillPendingTweens();
+    }
 }
